Copying a database "to the same location" and renaming a database both build the new path by gluing the source file's directory text straight onto the new name, with no separator in between. If that directory text comes back without a trailing separator, C:\data and copy.unqlite become C:\datacopy.unqlite. The file then lands one level up under a mangled name, or the copy or rename fails. Both operations should put the new file inside the source file's directory whether or not the directory text ends in a separator. Paths that already work today should give the same result.

Two methods derive a new file path from the path of an open database. DuplicateDatabase, when sameLocation is true, takes orgDbName.GetDirectory() and concatenates destDatabasePath onto it with a plain +. RenameDatabase takes db.FileName.GetDirectory() and formats "{0}{1}.unqlite" from the directory and newName. Neither inserts a separator. The doc comment on DuplicateDatabase even admits the weakness: it says the directory text must end in a separator. Nothing in the method makes sure of that, though.

GetDirectory is an extension from the infrastructure library. It most likely wraps Path.GetDirectoryName, and that method returns the directory without a trailing separator. If so, the bug hits every ordinary call, not just unusual input. Take a source at C:\data\orders.unqlite. Duplicating it to "copy.unqlite" in the same location gives C:\datacopy.unqlite today. Renaming it to "sales" gives C:\datasales.unqlite. In both cases the file ends up in C:\ under a name nobody asked for, and in a read-only parent the operation fails. The UI reconnects the duplicate with ConnectDatabase(newPath), so the user ends up looking at a file in the wrong folder. If GetDirectory does return a trailing separator, the current code works, and the fix has to keep that case unchanged.

The right tool is Path.Combine. It inserts a separator only when the first part does not already end in one. So C:\data plus copy.unqlite and C:\data\ plus copy.unqlite both give C:\data\copy.unqlite. That keeps every path that works today and mends the ones that do not. System.IO is already imported, so no new using is needed.

I could simply append Path.DirectorySeparatorChar when the directory text lacks one, but that restates what Path.Combine already does, and also less carefully: it ignores the alternate separator, for one. I could also change the rule in the doc comment and push the burden onto callers, but there is only one kind of caller, the explorer UI. It passes a bare file name and expects it to land beside the source, so the library should do the joining.

Both methods need exactly the same step: "a file with this name in the same directory as that file". So I want one private helper that takes the existing file path and the new file name, rather than two copies of the directory-and-combine logic. It lives next to KeyExists, the class's only other private helper. Its name does not leak out, so no caller is affected.

There is one edge to guard in the helper. If the source path has no directory part, GetDirectory may well give back null or an empty string. Path.Combine throws on a null argument. An empty directory should just mean "the current directory". So when the directory is null or empty, the helper returns the name unchanged. That matches the current concatenation for an empty directory and avoids a new exception for a null one.

Path.Combine has one more behaviour worth noting. If the second part is rooted, it returns the second part as is. Say a caller passes sameLocation true together with a full path such as D:\backup\copy.unqlite. Today that gives the nonsense C:\dataD:\backup\copy.unqlite. With the change it gives D:\backup\copy.unqlite, which is clearly closer to what was meant. A relative name with a subfolder, such as backup\copy.unqlite, now lands in C:\data\backup\copy.unqlite instead of C:\databackup\copy.unqlite. On older frameworks Path.Combine may throw for illegal path characters where the old concatenation did not. Such a name would probably have failed in CopyFile or RenameFile anyway, so I accept that.

In RenameDatabase the ".unqlite" suffix stays part of the name handed to the helper, so a bare "sales" still becomes sales.unqlite. The order there does not change: the database is closed, the path is computed from db.FileName, the file is renamed, then it is reopened in ReadWrite mode at the new path. Only how newPath is built changes. In DuplicateDatabase the path with sameLocation false is untouched, and so are the empty-string results for an unknown id or a failed copy.

Both doc comments have to change. The one on DuplicateDatabase currently states the "must end in a separator" rule and an example that depends on it. After the fix it should say that a separator is inserted when needed, with an example showing C:\data and C:\data\ giving the same result. The comment on RenameDatabase describes the new path as "D followed by sales.unqlite". That should now say the name is placed in directory D.

For tests, one case should create a database in a temporary directory, duplicate it with sameLocation true and a bare name, and assert the returned path equals Path.Combine of that directory and the name, and that the file exists there. A second should rename a database to a bare name and assert that the file now sits in the original directory with the .unqlite extension, and that the reopen returned true. A third, if GetDirectory can be made to return a trailing separator, should confirm the same result in that case too.

@@ -104,10 +104,10 @@
         }
 
         /// <summary>
-        /// Copies the source database file without registering the copy. With sameLocation, the
-        /// source directory text and destDatabasePath are joined with no separator added. For
-        /// example, C:\data\ and copy.unqlite give C:\data\copy.unqlite, so the directory text must
-        /// end in a separator.
+        /// Copies the source database file without registering the copy. With sameLocation,
+        /// destDatabasePath is placed in the source file's directory, and a separator is inserted
+        /// only when the directory text does not already end in one. For example, C:\data and
+        /// copy.unqlite, or C:\data\ and copy.unqlite, both give C:\data\copy.unqlite.
         /// </summary>
         public static string DuplicateDatabase(Guid sourceDatabaseId, string destDatabasePath, bool sameLocation, bool overwriteExists)
         {
@@ -119,10 +119,7 @@
 
             string destPath = destDatabasePath;
             if (sameLocation)
-            {
-                string directory = orgDbName.GetDirectory();
-                destPath = directory + destDatabasePath;
-            }
+                destPath = GetSiblingPath(orgDbName, destDatabasePath);
             // Returns the destination path on success, and an empty string when the copy fails or
             // the id is unknown.
             if (!orgDbName.CopyFile(destPath, overwriteExists))
@@ -133,7 +130,7 @@
         /// <summary>
         /// The database is closed first so its file can be renamed, then reopened in ReadWrite mode
         /// at the new path. The result is that of the reopen. newName is a bare name: "sales" in
-        /// directory D gives D followed by sales.unqlite.
+        /// directory D gives sales.unqlite inside D, whether or not D ends in a separator.
         /// </summary>
         public static bool RenameDatabase(Guid databaseId, string newName)
         {
@@ -142,8 +139,7 @@
 
             UnqliteDB db = DatabaseRepository[databaseId];
             db.Close();
-            string directory = db.FileName.GetDirectory();
-            string newPath = string.Format("{0}{1}.unqlite", directory, newName);
+            string newPath = GetSiblingPath(db.FileName, string.Format("{0}.unqlite", newName));
 
             newPath.RenameFile(db.FileName);
             return db.Open(newPath, UnqliteOpenMode.ReadWrite);
@@ -256,6 +252,20 @@
 
 
         /// <summary>
+        /// Builds the path of a file named fileName in the same directory as filePath. The
+        /// directory text and the name are joined with Path.Combine, so a separator is inserted
+        /// only when the directory does not already end in one. A path with no directory part
+        /// gives the name unchanged.
+        /// </summary>
+        private static string GetSiblingPath(string filePath, string fileName)
+        {
+            string directory = filePath.GetDirectory();
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// Keys are compared ordinally, so keys that differ only in case count as different. The
         /// scan stops at the first match.
         /// </summary>
